In the torch-lighting test, the runs that use the SuperCharmStar booster enchant one or two cells, swipe, and only then look at the torch. If the torch is already burning when the board starts, or the booster itself lights it, the wait for the flame passes anyway and the swipe is never really tested. The booster runs should also require the torches they are about to light to be dark both before and after each booster use, so that a pass means the swipe lit them. All existing seeds, cells, swipes and waits must stay, and so must the booster count.

The booster runs all follow the same shape. The level starts, the test clicks Btn_Boost_SuperCharmStar, applies the booster to a cell with ApplyIGBSuperCharmStar, usually does that once or twice, then swipes and waits until a torch's FlameTongues object is enabled. The wait is the only thing these runs say about the torch, and it comes last.

That leaves a gap in what a pass proves. Wait.ObjectEnabled is satisfied by a flame that is already burning just as well as by one the swipe has lit. Between the start of the level and the swipe there is a booster use, which is exactly the kind of action that could light a torch by mistake. Nothing in between asks whether the torch is still dark.

Take the run on seed 110 with the blockers. Today the booster goes on (3, 6), the swipe goes from (3, 5) down, and the test waits for torch 3x5. Suppose a fault makes the booster light 3x5 on its own. The swipe still happens, the wait finds the flame enabled at once, and the run passes although the match has proved nothing. With the new order, the torch is checked again right after the booster, finds FlameTongues enabled, and the run fails before the swipe. If the board behaves, 3x5 is dark at both checks and the swipe and wait go on as they do now.

The tool for the negative check is already in use in this test: Check.DoesNotExistOrDisabled, applied to the enchant animations. I reuse it on the flame path. From its name it also accepts an object that does not exist, so a mistyped torch would slip through that check alone. That is acceptable because every torch I name is also waited for later through its full literal path, and a missing torch fails there. I put that limit in the comment on CheckTorchesUnlit so nobody relies on the negative check by itself.

I want the check on both sides of the booster and not only after it. A failure before the booster points at the starting board or at an earlier swipe, while a failure after it points at the booster. In the seed 107 run this matters for the second torch: the first swipe at (7, 5) lights 6x1, and the check before the second booster then says whether 1x1 has stayed dark up to that point. One check just before the swipe would catch the same faults but would not separate the causes.

Writing those checks out at every booster use would put several long path strings around each of the eleven uses, which already repeat the same button path each time. So I put the sequence into EnchantCellWithTorchesUnlit: check, click, apply, check. It takes the cell and the torches that have to stay dark. A call with 7, 3, "6x1", "1x1" clicks the same button, applies the booster to the same cell, and looks at Slots/Slot_6x1/Torch_6x1/CCBFile/FlameTongues and the matching path for 1x1. Torches are named by slot, which is how those paths already spell them.

The flame waits themselves stay as literal paths. I could build them from the slot name too, but then a mistake in the shared path would hit the positive and the negative check together. With literals in the waits, the two spellings confirm each other.

The choice of torches per run follows what that run goes on to wait for. The two runs with two swipes name both torches at the first booster and only the remaining one at the second, because by then the first is meant to burn: 6x1 then 1x1 on seed 107, 3x5 then 6x1 on seed 110. The plank and ice run names 6x1 for both boosters, and the honey and chocolate run names 1x1 for both. The butterfly run names 3x6, and the double enchant run names 1x1 and 3x6 throughout.

The one assumption to confirm in a real run is that the first swipe in the two-swipe runs does not light the second torch through a cascade. The swipes are on different parts of the board and each is written as the move that lights its own torch, so this probably holds. If it does not, the failure is worth having, because the second swipe is then not testing anything today.

The number of boosters must not move. The comment in the seed 107 run says the starting amount of 11 exactly covers the eleven uses, and the helper spends exactly one per call, so eleven calls keep that true. That comment also explains that each use needs its own click, which is now the helper's business, so I reword it to say that each call spends one booster and keep the warning about raising the amount.

Time is a smaller concern. The extra checks come to thirty single-object lookups across the six runs. On a dark torch each should return quickly, though how long DoesNotExistOrDisabled keeps looking before it fails still has to be checked. The limit of about 33 minutes probably leaves plenty of room. A booster that lights a torch only after a long delay could still get past the second check, but I do not want fixed sleeps for that.

Gameplay is a partial class whose constructor I know to be declared elsewhere, so both helpers are private and have names specific to torches. They return IEnumerator and are yielded the same way as StartLevel. What this should pin down is simple: in every booster run, the named torches are dark before the booster, dark after it, and lit after the swipe.

@@ -16,6 +16,33 @@
 	
 	public partial class Gameplay : TestBase
 	{
+		
+		/// <summary>
+		/// Checks that none of the given torches is lit. A torch is named by its slot, like "6x1".
+		/// A wrong name also passes here, so each torch still needs its own wait for the flame.
+		/// </summary>
+		private IEnumerator CheckTorchesUnlit(params string[] torches)
+		{
+			foreach (string torch in torches)
+			{
+				yield return Check.DoesNotExistOrDisabled("Slots/Slot_" + torch + "/Torch_" + torch + "/CCBFile/FlameTongues");
+			}
+		}
+		
+		/// <summary>
+		/// Uses one SuperCharmStar booster on a cell while the given torches have to stay unlit.
+		/// The check before the booster catches a torch lit by the board or by an earlier swipe,
+		/// and the check after it catches a torch lit by the booster itself. A later wait for the
+		/// flame then shows that the swipe lit the torch.
+		/// </summary>
+		private IEnumerator EnchantCellWithTorchesUnlit(int x, int y, params string[] torches)
+		{
+			yield return CheckTorchesUnlit(torches);
+			// Every booster use needs its own button click before ApplyIGBSuperCharmStar.
+			yield return Interact.ObsoleteWaitClickAndDelay("UIFieldLoader/UIField(Clone)/Field/top ui/Gamescreen_TopUi/Boosts/Btn_Boost_SuperCharmStar");
+			yield return Interact.ApplyIGBSuperCharmStar(x, y);
+			yield return CheckTorchesUnlit(torches);
+		}
 		
 		/// <summary>
 		/// The Timeout value is in NUnit milliseconds, about 33 minutes, which leaves room for
@@ -137,15 +164,15 @@
 			Check.SetRandomSeed(107);
 			Interact.SetHearts(5);	// reset hearts and levels
 			yield return StartLevel();
-			// Every booster use needs its own button click before ApplyIGBSuperCharmStar. The
-			// amount of 11 set at the start exactly covers the eleven uses in this test, so adding
-			// one means raising that amount.
-			yield return Interact.ObsoleteWaitClickAndDelay("UIFieldLoader/UIField(Clone)/Field/top ui/Gamescreen_TopUi/Boosts/Btn_Boost_SuperCharmStar");
-			yield return Interact.ApplyIGBSuperCharmStar(7, 3);
+			// Each EnchantCellWithTorchesUnlit call spends one booster. The amount of 11 set at the
+			// start exactly covers the eleven calls in this test, so adding one means raising that
+			// amount.
+			// Both torches have to be dark for the first booster. The second one names only 1x1,
+			// because 6x1 is burning by then.
+			yield return EnchantCellWithTorchesUnlit(7, 3, "6x1", "1x1");
 			yield return Interact.SwipeCell(7, 5, SwipeDirection.Right);
 			yield return Wait.ObjectEnabled("Slots/Slot_6x1/Torch_6x1/CCBFile/FlameTongues");
-			yield return Interact.ObsoleteWaitClickAndDelay("UIFieldLoader/UIField(Clone)/Field/top ui/Gamescreen_TopUi/Boosts/Btn_Boost_SuperCharmStar");
-			yield return Interact.ApplyIGBSuperCharmStar(2, 3);
+			yield return EnchantCellWithTorchesUnlit(2, 3, "1x1");
 			yield return Interact.SwipeCell(2, 3, SwipeDirection.Right);
 			yield return Wait.ObjectEnabled("Slots/Slot_1x1/Torch_1x1/CCBFile/FlameTongues");
 			
@@ -155,12 +182,11 @@
 			// holds.
 			Check.SetRandomSeed(110);
 			yield return StartLevel();
-			yield return Interact.ObsoleteWaitClickAndDelay("UIFieldLoader/UIField(Clone)/Field/top ui/Gamescreen_TopUi/Boosts/Btn_Boost_SuperCharmStar");
-			yield return Interact.ApplyIGBSuperCharmStar(3, 6);	//block
+			// As above, the second booster names only the torch that is still to be lit.
+			yield return EnchantCellWithTorchesUnlit(3, 6, "3x5", "6x1");	//block
 			yield return Interact.SwipeCell(3, 5, SwipeDirection.Down);
 			yield return Wait.ObjectEnabled("Slots/Slot_3x5/Torch_3x5/CCBFile/FlameTongues");
-			yield return Interact.ObsoleteWaitClickAndDelay("UIFieldLoader/UIField(Clone)/Field/top ui/Gamescreen_TopUi/Boosts/Btn_Boost_SuperCharmStar");
-			yield return Interact.ApplyIGBSuperCharmStar(7, 3);	//crate
+			yield return EnchantCellWithTorchesUnlit(7, 3, "6x1");	//crate
 			yield return Interact.SwipeCell(7, 4, SwipeDirection.Right);
 			yield return Wait.ObjectEnabled("Slots/Slot_6x1/Torch_6x1/CCBFile/FlameTongues");
 			
@@ -171,10 +197,9 @@
 			// through both blockers.
 			Check.SetRandomSeed(113);
 			yield return StartLevel();
-			yield return Interact.ObsoleteWaitClickAndDelay("UIFieldLoader/UIField(Clone)/Field/top ui/Gamescreen_TopUi/Boosts/Btn_Boost_SuperCharmStar");
-			yield return Interact.ApplyIGBSuperCharmStar(6, 3);	//plank
-			yield return Interact.ObsoleteWaitClickAndDelay("UIFieldLoader/UIField(Clone)/Field/top ui/Gamescreen_TopUi/Boosts/Btn_Boost_SuperCharmStar");
-			yield return Interact.ApplyIGBSuperCharmStar(7, 3);	//ice
+			// Torch 6x1 stays dark through both boosters, so only the swipe can light it.
+			yield return EnchantCellWithTorchesUnlit(6, 3, "6x1");	//plank
+			yield return EnchantCellWithTorchesUnlit(7, 3, "6x1");	//ice
 			yield return Interact.SwipeCell(6, 2, SwipeDirection.Top);
 			yield return Wait.ObjectEnabled("Slots/Slot_6x1/Torch_6x1/CCBFile/FlameTongues");
 			
@@ -184,10 +209,9 @@
 			// (4,2).
 			Check.SetRandomSeed(114);
 			yield return StartLevel();
-			yield return Interact.ObsoleteWaitClickAndDelay("UIFieldLoader/UIField(Clone)/Field/top ui/Gamescreen_TopUi/Boosts/Btn_Boost_SuperCharmStar");
-			yield return Interact.ApplyIGBSuperCharmStar(2, 3);	//honey
-			yield return Interact.ObsoleteWaitClickAndDelay("UIFieldLoader/UIField(Clone)/Field/top ui/Gamescreen_TopUi/Boosts/Btn_Boost_SuperCharmStar");
-			yield return Interact.ApplyIGBSuperCharmStar(3, 2);	//chocolate
+			// Torch 1x1 stays dark through both boosters, so only the swipe can light it.
+			yield return EnchantCellWithTorchesUnlit(2, 3, "1x1");	//honey
+			yield return EnchantCellWithTorchesUnlit(3, 2, "1x1");	//chocolate
 			yield return Interact.SwipeCell(4, 2, SwipeDirection.Top);
 			yield return Wait.ObjectEnabled("Slots/Slot_1x1/Torch_1x1/CCBFile/FlameTongues");
 			
@@ -197,8 +221,9 @@
 			Interact.SetHearts(5);	// reset hearts and levels
 			Check.SetRandomSeed(107);
 			yield return StartLevel();
-			yield return Interact.ObsoleteWaitClickAndDelay("UIFieldLoader/UIField(Clone)/Field/top ui/Gamescreen_TopUi/Boosts/Btn_Boost_SuperCharmStar");
-			yield return Interact.ApplyIGBSuperCharmStar(2, 3);	//enchanted KING
+			// Torch 3x6 has to be dark before the swipe, since its flame is what the last wait of
+			// this scenario looks for.
+			yield return EnchantCellWithTorchesUnlit(2, 3, "3x6");	//enchanted KING
 			// The butterfly must be present before the swipe, so its absence after the swipe shows
 			// the swipe triggered it.
 			yield return Wait.ObjectEnabled("Slots/Slot_2x6/SimpleChipOrange/piece/EnchantAnim_butterfly(Clone)");
@@ -212,10 +237,10 @@
 			// (3,5).
 			Check.SetRandomSeed(110);
 			yield return StartLevel();
-			yield return Interact.ObsoleteWaitClickAndDelay("UIFieldLoader/UIField(Clone)/Field/top ui/Gamescreen_TopUi/Boosts/Btn_Boost_SuperCharmStar");
-			yield return Interact.ApplyIGBSuperCharmStar(3, 7);	//enchanted gem
-			yield return Interact.ObsoleteWaitClickAndDelay("UIFieldLoader/UIField(Clone)/Field/top ui/Gamescreen_TopUi/Boosts/Btn_Boost_SuperCharmStar");
-			yield return Interact.ApplyIGBSuperCharmStar(3, 6);	//enchanted KING
+			// Torches 1x1 and 3x6 are both waited for after the swipe, so both have to stay dark
+			// through the two boosters.
+			yield return EnchantCellWithTorchesUnlit(3, 7, "1x1", "3x6");	//enchanted gem
+			yield return EnchantCellWithTorchesUnlit(3, 6, "1x1", "3x6");	//enchanted KING
 			// All three enchant animations are waited for first, so the checks after the swipe
 			// compare against a known starting state.
 			yield return Wait.ObjectEnabled("Slots/Slot_3x7/SimpleChipBlue/piece/EnchantAnim_gem(Clone)");
